Several checks in the avatar test collapse into a bare true/false. These are the hair swap wait, the hair colour panels and the recipe restored after sign-in. When one fails, xUnit only says "Expected True, Actual False", with no sign of which hair, panel or recipe was wrong. Failures should name what was actually found.

The test waits on asynchronous work with `Until`. Twice it wraps that wait straight in `Assert.True`: once for the hair swap after `ChangeHairBtn("FemaleHair1")`, and once for the recipe coming back after `NewProcess()` and `SignIn("kim")`. Both conditions are equality tests. So when they time out, the only output is that a boolean was false, and the actual hair name or recipe is lost. The colour panel check folds two panels into one `&&`, so a failure cannot say whether `FemaleHair1Colors` is hidden or `MaleHair2Colors` is still shown. The final `FemaleOptions` check likewise gives no context.

I keep `Until` as the waiting mechanism, but I stop asserting on its boolean. After the wait I assert the same equality with `Assert.Equal`, which prints expected and actual. This is no weaker. `Until` returns as soon as the condition holds, so the state it leaves behind is the state the equality sees. On timeout the equality fails just as the old assertion did. The panel check is split into `Assert.True`/`Assert.False` using xUnit's overload that takes a user message, so each side names its panel. I also considered adding messages to the existing `Assert.True(Until(...))` calls. I rejected that because a message built before the wait cannot contain the value found after it.

One case needs care: the `Get<CharacterCreator>()` inside the recipe wait. In the new lines I fetch the creator again after the wait, the same call the old code made, rather than keeping an earlier reference. The final `FemaleOptions` line still calls `Get` itself after `Engine.Frame()`, as it does today. Nothing outside the test changes, and no check is dropped or loosened.

Take the hair swap going wrong. At that point the hair was just set to "None", so `GetWardrobeItemName("Hair")` returns "". Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reads "Expected: FemaleHair1, Actual: " followed by the empty string. Suppose instead the sign-in restores no recipe. The new output shows both recipe strings side by side, where today it shows only False.

@@ -57,8 +57,11 @@
         cc.ChangeHairBtn("None");
         Assert.Equal("", avatar.GetWardrobeItemName("Hair"));
         cc.ChangeHairBtn("FemaleHair1");
-        Assert.True(Until(() => avatar.GetWardrobeItemName("Hair") == "FemaleHair1"));
-        Assert.True(Shown("FemaleHair1Colors") && !Shown("MaleHair2Colors"));
+        // Wait, then compare with Assert.Equal so a failure names the hair actually worn.
+        Until(() => avatar.GetWardrobeItemName("Hair") == "FemaleHair1");
+        Assert.Equal("FemaleHair1", avatar.GetWardrobeItemName("Hair"));
+        Assert.True(Shown("FemaleHair1Colors"), "FemaleHair1Colors should be active");
+        Assert.False(Shown("MaleHair2Colors"), "MaleHair2Colors should be inactive");
 
         cc.OnPointerDownClockwise();
         // The model must be at 15° after being held for 0.25 s; the 0.1 s after pointer up must
@@ -80,9 +83,12 @@
         // bring the same recipe back.
         NewProcess();
         SignIn("kim");
-        Assert.True(Until(() => Get<CharacterCreator>().avatar.GetCurrentRecipe() == recipe));
+        // Wait, then compare with Assert.Equal so a failure shows the recipe that came back.
+        Until(() => Get<CharacterCreator>().avatar.GetCurrentRecipe() == recipe);
+        Assert.Equal(recipe, Get<CharacterCreator>().avatar.GetCurrentRecipe());
         Engine.Frame();
-        Assert.True(Part<Transform>(Get<CharacterCreator>(), "FemaleOptions").gameObject.activeSelf);
+        Assert.True(Part<Transform>(Get<CharacterCreator>(), "FemaleOptions").gameObject.activeSelf,
+            "FemaleOptions should be active after sign-in");
     }
 
     [Fact]
